Typing a line through `Input` in the end-to-end tests is slower than it needs to be, and gets worse as a session grows. An answer that arrives within a few milliseconds is still noticed only after a fixed pause. Every look also copies and searches everything the program has printed since it started. The wait should end as soon as the answer is there, and the search for its end should cover only new output. What `Input` returns, its 30 second limit, the timeout text and the general `WaitFor` pace must stay as they are.

`Input` is the hot path here. `Screen` calls it once per ask, and the tests use it for taps, drags and screen reads, so whatever one call wastes is multiplied across a run. Today it counts the "> wait 0\n" echoes in the output, sends the line and then "wait 0", and hands `WaitFor` a condition that counts the echoes again until there is one more. It then walks the text from the beginning a further time to find where that echo stands.

There are two separate costs. The first is idle time. `WaitFor` evaluates its condition at once and sleeps 100 ms between looks. The first look comes right after the lines are written, when the program has hardly had time to reply, so a call usually pays one full pause. If the answer takes 15 ms, the call still returns after roughly 100 ms. The second is work that grows with the session: every look copies the whole buffer and counts from its first character, although only the tail can hold the new echo.

A smaller waste sits in `WaitFor` itself. The message passed to `Assert.True` is an ordinary argument, so "Timed out; the output was:\n" plus the full output is concatenated on every unsuccessful look, even when the deadline is far away. That is a second copy of everything printed, thrown away each time. Building the string only when time has run out removes it, and the condition, text and failure stay the same.

For `Input`, I want the reader callback to wake the waiter. Both output streams already append under a lock on `_out`, so pulsing that same monitor after each append is the natural signal and needs no extra synchronisation object. The waiter looks at the buffer while holding the lock and releases it only inside `Monitor.Wait`, so a line cannot slip in unnoticed between a failed look and the start of the wait.

Instead of counting echoes, `Input` can remember the buffer length before it sends anything. The first echo at or after that position is the same one the present code finds as number `waits + 1`. After a failed look, the starting position moves to the end of what has been examined, so each line is searched once. This is safe because the callback appends whole lines under the lock and the sought text contains its only newline at its end. No match can therefore straddle two looks.

Take an output of "> tap a\nok\n> wait 0\n", which is 20 characters, and then `Input("screen")` answered by "> screen\nS\n> wait 0\n". Under the present lines, `waits` is 1, the second echo is found at 31, the command's own echo at 20, and the result is "> screen\nS\n". Under the new lines, the remembered position is 20. If the three lines arrive one by one, the looks move on to 29 and 31, the echo is found at 31, and the same eleven characters come back.

I considered slicing the result from the remembered position too, which would avoid copying the full output at all. That changes one odd case. With the same 20 characters and `Input("wait 0")`, the present code finds the new echo at 20, searches backwards and lands on the earlier one at 11, returning "> wait 0\n". A slice starting at 20 would find nothing there. So I keep one full copy per call and the backward search from the end, which normally stops within the command's own output. Both searches become ordinal, which suits exact echo text and avoids culture rules.

I also considered waking the general `WaitFor` on every line and decided against it. Its condition can be anything, and the one `Screen` passes sends input itself, so each evaluation produces output. Waking on output would make it ask again with no pause at all and flood the program. Callers of `WaitFor` also receive the whole output at that moment, and returning it earlier might leave out lines they now happen to get. `Input` has no such ambiguity, because its result ends at the echo.

The failure behaviour needs care. The new wait computes the time left on each round, so a steady stream of unrelated lines cannot extend the 30 seconds. On expiry it fails through xunit with the same wording and the full output. If the program exits early, nothing pulses any more and the call still fails at the deadline, as it does today. The two private helpers that counted and located echoes lose their only purpose in `Input` and can go.

The existing tests already pin the returned text, since many assert on what `Input` gives back. What deserves checking is any test that has been leaning on the accidental pause, for instance by reading a second program's state straight after an `Input`. Such a test is probably rare, and it should wait for that state explicitly. A timing assertion would be fragile, so I would not add one; the case of several commands in a row, each returning only its own part, is the behaviour worth protecting.

@@ -12,6 +12,9 @@
     public sealed class Run : IDisposable
     {
         private readonly Process _process;
+        /// <summary>The echo of the "wait 0" that Input sends after its line: the line's answer ends there.</summary>
+        private const string Done = "> wait 0\n";
+
         private readonly StringBuilder _out = new StringBuilder();
 
         public Run(string program, string args, string home)
@@ -27,7 +30,16 @@
             info.Environment["XDG_DATA_HOME"] = Path.Combine(home, "data");
             _process = Process.Start(info);
             _process.StandardInput.AutoFlush = true;
-            DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (_out) _out.AppendLine(e.Data); };
+            DataReceivedEventHandler add = (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (_out)
+                {
+                    _out.AppendLine(e.Data);
+                    Monitor.PulseAll(_out);
+                }
+            };
             _process.OutputDataReceived += add;
             _process.ErrorDataReceived += add;
             _process.BeginOutputReadLine();
@@ -71,7 +83,9 @@
                 var output = Output;
                 if (ok(output))
                     return output;
-                Assert.True(DateTime.UtcNow < end, "Timed out; the output was:\n" + output);
+                bool inTime = DateTime.UtcNow < end;
+                if (!inTime)
+                    Assert.True(inTime, "Timed out; the output was:\n" + output);
             }
         }
 
@@ -88,12 +102,14 @@
         /// <summary>Types a line on the phone and returns what it prints for it (the screen after it).</summary>
         public string Input(string line)
         {
-            int waits = Count(Output, "> wait 0\n");
+            int start;
+            lock (_out)
+                start = _out.Length;
             Send(line);
             Send("wait 0");
-            var all = WaitFor(x => Count(x, "> wait 0\n") > waits, 30);
-            int end = Nth(all, "> wait 0\n", waits + 1);
-            int from = all.LastIndexOf("> " + line + "\n", end);
+            int end = PositionOf(Done, start, 30);
+            var all = Output;
+            int from = all.LastIndexOf("> " + line + "\n", end, StringComparison.Ordinal);
             return all.Substring(from, end - from);
         }
 
@@ -133,20 +149,27 @@
 
         public static void SaveLayout(string home, string packed) => File.WriteAllText(SavedLayoutPath(home), packed);
 
-        private static int Count(string text, string part)
+        /// <summary>
+        /// Where the text (the end of one line, with its newline) first stands in the output from start on, once it does.
+        /// Woken by each line that arrives, it looks only at the lines it has not seen yet.
+        /// </summary>
+        private int PositionOf(string text, int start, int seconds)
         {
-            int n = 0;
-            for (int i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + part.Length))
-                n++;
-            return n;
-        }
-
-        private static int Nth(string text, string part, int n)
-        {
-            int i = -1;
-            while (n-- > 0)
-                i = text.IndexOf(part, i + 1);
-            return i;
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            lock (_out)
+            {
+                while (true)
+                {
+                    int at = _out.ToString(start, _out.Length - start).IndexOf(text, StringComparison.Ordinal);
+                    if (at >= 0)
+                        return start + at;
+                    start = _out.Length;
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        Assert.True(left > TimeSpan.Zero, "Timed out; the output was:\n" + _out);
+                    Monitor.Wait(_out, left);
+                }
+            }
         }
     }
 }
